Building a table row cell by cell is tedious. The cells collection only offers single-cell creation at the end or at one index. A row with many columns needs a hand-written loop. Moving several existing cells into a row needs one add call per cell. If one of those cells is rejected, for example because it still belongs to another row, the cells before it are already in the row and the row is left half-built. Callers need a way to create several cells at once, at the end or at a position. They also need a way to add or insert a group of existing cells that either succeeds completely or leaves the row untouched.

Today the collection has two public ways to grow. `Add()` builds a `TableCell` already linked to this collection, passes it to the inherited `Add`, and returns it. `Insert( int index )` does the same through the inherited `Insert( index, item )`. Each call produces exactly one cell, so a row of eight columns takes eight calls, or a loop the caller writes.

The more serious gap concerns cells that already exist. `ValidateAddItem` accepts a cell only if it is a `TableCell` and if its `CellsCollection` is either null or this collection. For a cell owned by another collection it throws the "ItemBelongsToDifferentCollection" error. That check runs per item. A caller who moves a group of detached cells into a row has to call the inherited add once per cell, and the first bad cell in the group throws only after the cells before it are already in the row. Nothing in the collection lets the caller check the whole group first, so the failure leaves a partly modified row.

I want two pairs of operations. The first pair creates cells in bulk: `Add( int count )` appends that many new cells, and `Insert( int index, int count )` places that many new cells starting at an index. Both return the new cells as an array in the order they now sit in the row. The second pair handles existing cells: `AddRange` and `InsertRange` take an `IEnumerable<TableCell>`. They validate every cell before any of them goes in, then add or insert the cells in sequence order.

I'm choosing an `IEnumerable<TableCell>` over a params array because it takes arrays, lists and query results alike. The file then needs `System.Collections.Generic`, which is an added using directive. A sequence can be lazy or can change while it is being read. So the range methods first copy it into a `List<TableCell>`, then validate the copy, then insert from the copy. The sequence is read exactly once, and the cells that pass validation are exactly the cells that get added.

For validation I call the collection's own `ValidateAddItem` on each element rather than re-implementing its checks. That keeps the batch rules identical to the single-item rules. A null element or a non-`TableCell` fails with the existing "BadType" message, and a cell owned by another row fails with the existing ownership message. Whatever `base.ValidateAddItem` enforces in the base collection applies to each element as well. The inherited `Add` and `Insert` will probably call `ValidateAddItem` again as each item goes in. I expect that to be harmless, because the method only inspects the item and throws. That assumption about the base class still has to be checked, since I don't have its body in front of me.

Item-by-item checks against the current contents cannot catch one case: the same cell listed twice in one batch. Each occurrence on its own looks like a legal detached cell. The first one would be added, and then the second would either be rejected part-way through, breaking the all-or-nothing promise, or slip in as a duplicate, depending on what the base class checks. So the pre-validation loop also compares each element by reference against the ones before it and throws an `ArgumentException` naming the `cells` parameter. I compare with `object.ReferenceEquals` rather than `List.IndexOf`, because `IndexOf` would go through `Equals`, and I don't want the check to depend on whether cells ever override it. The nested loop is quadratic, but a row's cell count is small. No resource key exists for this message, so I use a plain literal rather than invent an `SR` key that the resource table does not hold.

The creation methods share a private `CreateCells( int count )`. It rejects a negative count with `ArgumentOutOfRangeException` and builds the array with `new TableCell( this )`, the same constructor `Add()` and `Insert( int )` already use. Because each new cell is linked to this collection from birth, the ownership check in `ValidateAddItem` accepts it, exactly as the comment in `Add()` explains. A count of zero returns an empty array and touches nothing.

For the inserting variants, cell `i` goes to `index + i`. After the first insert at `index` the collection has grown by one, so the next position is one past it. Inserting in ascending order at ascending indices keeps the new cells contiguous and in their original order, and pushes the cells that were at `index` and later to the right. If `index` itself is out of range, the inherited `Insert` will probably throw on the very first item, before anything has changed, so an invalid index also leaves the row as it was. Later indices are valid whenever the first one was, because each is at most the grown count.

Overload resolution needs care because I'm adding methods named `Add` and `Insert` next to inherited ones. Inside the new loops, `this.Add( items[ i ] )` passes a `TableCell`. Neither `Add()` nor `Add( int )` applies, so C# falls through to the base `Add` taking the item, just as the existing `Add()` body does today. Likewise `this.Insert( index + i, items[ i ] )` cannot bind to `Insert( int, int )` because the second argument is a cell. The existing `this.Insert( index, item )` in `Insert( int )` keeps binding to the base method for the same reason. A caller writing `Add( null )` still reaches the item overload, since `null` does not convert to `int`. Every existing call, including the row's `new TableCellsCollection( this )` and the cell's lookup of `coll.Row`, is unaffected, because the constructor, `Row` and the indexer stay as they are.

Two worked examples. Take a row with two cells, `c0` and `c1`. Calling `Insert( 1, 3 )` creates three cells `n0`, `n1` and `n2` and inserts them at 1, 2 and 3. The row reads `c0, n0, n1, n2, c1`, and the returned array is `{ n0, n1, n2 }`. Under the current lines the caller would need three `Insert( int )` calls with hand-computed indices.

For the second example, take the same two-cell row plus a detached cell `a` and a cell `b` that still belongs to another row's collection. A caller looping over the inherited `Add` adds `a` and then throws on `b`, leaving three cells. Calling `AddRange` with `{ a, b }` copies the pair and validates `a`, which passes. It then validates `b`, which throws the ownership error, before either is added, and the row still has exactly `c0` and `c1`. Passing `{ a, a }` throws the duplicate `ArgumentException` with the row unchanged.

I also document the batch guarantee in a remarks block on the class, so users see it without reading each method. The existing comments stay true. The one in `Add()` still describes why construction-time linking satisfies the ownership check, and the one in `ValidateAddItem` still describes which cells it accepts. I leave `ValidateAddItem` itself unchanged, so single-item adds behave exactly as before.

Tests should pin down these behaviours. `Add( 0 )` returns an empty array and leaves the count alone. `Add( -1 )` and `Insert( 0, -1 )` throw `ArgumentOutOfRangeException`. `Insert( 1, 3 )` yields the ordering shown above and returns the cells in row order. `AddRange( null )` throws `ArgumentNullException`. A batch containing a foreign-owned cell, a null element, or a repeated cell throws, and the row's contents are the same as before the call. `InsertRange` with a valid index places the cells contiguously in sequence order. Another useful test passes a lazily produced sequence that yields new cells on each enumeration, to confirm that it is enumerated once and the inserted cells are the validated ones.

@@ -1,5 +1,6 @@
 using System;
 using System.Text;
+using System.Collections.Generic;
 using dd = Infragistics.Shared;
 
 namespace Infragistics.Documents.Word
@@ -7,6 +8,10 @@
 	/// <summary>
 	/// A collection of user-defined table cells that comprise the columns in the specific row to which the cells belong.
 	/// </summary>
+	/// <remarks>
+	/// Cells can be added one at a time or in batches. A batch of existing cells is validated as a whole
+	/// before any of them is added, so a batch rejected by validation leaves the row unchanged.
+	/// </remarks>
 	public class TableCellsCollection : TableContentsCollection
 	{
 		#region Member Variables
@@ -94,6 +99,23 @@
 		}
 
 		/// <summary>
+		/// Adds the specified number of new <see cref="TableCell"/> instances to the end of this collection.
+		/// </summary>
+		/// <param name="count">The number of cells to add; zero adds nothing.</param>
+		/// <returns>The new <see cref="TableCell"/> instances, in the order they now appear in the row.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">Thrown when <paramref name="count"/> is negative.</exception>
+		public TableCell[] Add( int count )
+		{
+			TableCell[] items = this.CreateCells( count );
+			for ( int i = 0; i < items.Length; i++ )
+			{
+				this.Add( items[ i ] );
+			}
+
+			return items;
+		}
+
+		/// <summary>
 		/// Adds a new <see cref="TableCell"/> at a specified index.
 		/// </summary>
 		/// <param name="index">The index where the new cell will appear.</param>
@@ -104,6 +126,53 @@
 			this.Insert( index, item );
 
 			return item;
+		}
+
+		/// <summary>
+		/// Inserts the specified number of new <see cref="TableCell"/> instances starting at a specified index.
+		/// </summary>
+		/// <param name="index">The index where the first new cell will appear.</param>
+		/// <param name="count">The number of cells to insert; zero inserts nothing.</param>
+		/// <returns>The new <see cref="TableCell"/> instances, in the order they now appear in the row.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">Thrown when <paramref name="count"/> is negative.</exception>
+		public TableCell[] Insert( int index, int count )
+		{
+			TableCell[] items = this.CreateCells( count );
+			for ( int i = 0; i < items.Length; i++ )
+			{
+				this.Insert( index + i, items[ i ] );
+			}
+
+			return items;
+		}
+
+		/// <summary>
+		/// Adds existing <see cref="TableCell"/> instances to the end of this collection.
+		/// Every cell is validated before any is added.
+		/// </summary>
+		/// <param name="cells">The cells to add, in the order they should appear.</param>
+		public void AddRange( IEnumerable<TableCell> cells )
+		{
+			List<TableCell> items = this.ValidateRange( cells );
+			for ( int i = 0; i < items.Count; i++ )
+			{
+				this.Add( items[ i ] );
+			}
+		}
+
+		/// <summary>
+		/// Inserts existing <see cref="TableCell"/> instances starting at a specified index.
+		/// Every cell is validated before any is inserted.
+		/// </summary>
+		/// <param name="index">The index where the first cell will appear.</param>
+		/// <param name="cells">The cells to insert, in the order they should appear.</param>
+		public void InsertRange( int index, IEnumerable<TableCell> cells )
+		{
+			List<TableCell> items = this.ValidateRange( cells );
+			for ( int i = 0; i < items.Count; i++ )
+			{
+				this.Insert( index + i, items[ i ] );
+			}
 		}
 		#endregion // Public
 
@@ -130,6 +199,53 @@
 
 		#endregion // Internal
 
+		#region Private
+
+		private TableCell[] CreateCells( int count )
+		{
+			if ( count < 0 )
+			{
+				throw new ArgumentOutOfRangeException( "count" );
+			}
+
+			TableCell[] items = new TableCell[ count ];
+			for ( int i = 0; i < count; i++ )
+			{
+				items[ i ] = new TableCell( this );
+			}
+
+			return items;
+		}
+
+		private List<TableCell> ValidateRange( IEnumerable<TableCell> cells )
+		{
+			if ( cells == null )
+			{
+				throw new ArgumentNullException( "cells" );
+			}
+
+			// Copy first so the sequence is enumerated exactly once and the cells that are validated
+			// are exactly the cells that are added.
+			List<TableCell> items = new List<TableCell>( cells );
+			for ( int i = 0; i < items.Count; i++ )
+			{
+				this.ValidateAddItem( items[ i ] );
+
+				// Each occurrence of a repeated cell would pass validation on its own.
+				for ( int j = 0; j < i; j++ )
+				{
+					if ( object.ReferenceEquals( items[ j ], items[ i ] ) )
+					{
+						throw new ArgumentException( "The same TableCell appears more than once in the specified cells.", "cells" );
+					}
+				}
+			}
+
+			return items;
+		}
+
+		#endregion // Private
+
 		#endregion // Methods
 	}
 }
